Setting the opt-out flag, the username or metadata, or leaving a breadcrumb, calls the native crash reporting plugin on whatever thread the caller is on. The Java bridge is only safe on Unity's main thread, so the same call from a worker thread can fail, and the information goes missing from later crash reports.

These four calls should work from any thread once the plugin is initialized. From a worker thread they may take effect on the next frame, and metadata must be sent as it was when the call was made. Main-thread calls must still take effect immediately.

SetOptOut, SetUsername, SetMetadata and LeaveBreadcrumb share a shape: check that the plugin is ready, then call crittercismPlugin.CallStatic inside a try block, with SetMetadata building a JSONObject in between. None of them asks which thread it is on. The class does have a notion of the main thread, because isRunningInMainThread compares the current managed thread id with mainThreadId, but these four methods never consult it.

That matters because CallStatic goes through Unity's Java bridge, and a managed worker thread is not normally attached to the Java virtual machine. At best the call throws, the catch block writes a line to the channel, and the username or breadcrumb is lost; a JNI call from an unattached thread can also fail in ways a managed catch does not see. The crash reporter wrapper passes its arguments directly to these methods, so it probably offers no protection of its own, and callers have no hint that the thread matters.

I want the decision in one small private helper that sits next to isRunningInMainThread. It returns false on the main thread, so the method carries on as it does today. On any other thread it schedules the call through CasinoUtility.InvokeOnNextFrame and returns true, and the method returns. The alternative is to wrap every try block in its own closure, but that repeats the branch four times and buries the native calls one level deeper. Attaching each worker to the Java machine is another route, but it brings detach bookkeeping and leaves the plugin called from several threads at once.

The check has to come after the readiness guard. Before Init records an id, isRunningInMainThread is false everywhere, so deferring first would turn the immediate "has not been initialized" warning into a call that is postponed again and again. Placed after the guard, an early call still warns and returns at once. The deferred call re-enters the public method, so the guard and the existing exception handling apply to it on the later frame as well, with the same log texts.

Suppose Init records thread id 1 and a worker with id 7 calls LeaveBreadcrumb("spin_start"). Under the present lines CallStatic runs on thread 7. With the helper, 7 is compared with 1, the call is queued and the worker returns; on the next frame the method runs on thread 1 and sends "spin_start" there. If thread 1 makes the call itself, the helper returns false and the breadcrumb goes out before LeaveBreadcrumb returns, exactly as now.

SetMetadata needs extra care because it takes arrays. If a worker passes keys {"level"} and values {"12"}, then reuses the values array and writes "13" into it, a closure over the caller's array could send "13". Cloning both arrays before deferring fixes the pair at "12". The clone also means a null array still throws a NullReferenceException in the caller rather than a frame later inside a callback. The strings and the bool in the other methods need no copy, since they cannot change after capture. The length comparison stays behind the deferral, so a mismatch is logged once, when the data is actually sent.

The cost is timing. A worker that opts out takes effect a frame later, so a main-thread report made in between can still go out; I accept that as the price of making the call on a safe thread. The scheme also depends on Init having run on Unity's main thread. If it ran elsewhere, the deferred call would fail the comparison again and be put off every frame, so that requirement carries more weight than before. I also assume InvokeOnNextFrame accepts calls from workers and keeps their order, which still has to be checked.

A test should call each of the four methods from a worker after initialization and confirm that nothing native happens on that thread and that one native call follows on the main thread. It should change the metadata arrays after the call and expect the earlier values. It should also pin that main-thread calls finish before returning, and that a worker call before initialization only warns and queues nothing.

@@ -59,6 +59,26 @@
 			{
 				return System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId;
 			}
+		}
+
+		/// <summary>
+		/// Schedules a call for the next frame when the current thread is not the main thread.
+		/// Only use this once the plugin is initialized, since no thread counts as the main
+		/// thread before that.
+		/// </summary>
+		/// <param name="call">The call to repeat on the main thread.</param>
+		/// <returns><c>true</c> if the call was deferred and the caller should return.</returns>
+		private static bool DeferToMainThread(System.Action call)
+		{
+			if (isRunningInMainThread)
+			{
+				return false;
+			}
+			CasinoUtility.InvokeOnNextFrame(null, () =>
+			{
+				call();
+			});
+			return true;
 		}
 
 		// *********************************
@@ -201,6 +221,10 @@
 				Singleton<Log>.instance.Warning("Attempting to call SetOptOut in CrittercismAndroid when crittercism plugin has not been initialized.");
 				return;
 			}
+			if (DeferToMainThread(() => SetOptOut(optOut)))
+			{
+				return;
+			}
 			try
 			{
 				crittercismPlugin.CallStatic("setOptOutStatus", optOut);
@@ -224,6 +248,10 @@
 				Singleton<Log>.instance.Warning("Attempting to call SetUsername in CrittercismAndroid when crittercism plugin has not been initialized.");
 				return;
 			}
+			if (DeferToMainThread(() => SetUsername(username)))
+			{
+				return;
+			}
 			try
 			{
 				crittercismPlugin.CallStatic("setUsername", username);
@@ -248,6 +276,13 @@
 				Singleton<Log>.instance.Warning("Attempting to call SetMetadata in CrittercismAndroid when crittercism plugin has not been initialized.");
 				return;
 			}
+			// A deferred call sends these copies, so the caller is free to reuse its arrays.
+			string[] sentKeys = (string[])keys.Clone();
+			string[] sentValues = (string[])values.Clone();
+			if (DeferToMainThread(() => SetMetadata(sentKeys, sentValues)))
+			{
+				return;
+			}
 			// keys and values must both be non-null. When their lengths differ, pairs beyond the
 			// shorter array are dropped after this log line.
 			if (keys.Length != values.Length)
@@ -293,6 +328,10 @@
 			if (crittercismPlugin == null || !crittercismPluginInitialized)
 			{
 				Singleton<Log>.instance.Warning("Attempting to call LeaveBreadcrumb in CrittercismAndroid when crittercism plugin has not been initialized.");
+				return;
+			}
+			if (DeferToMainThread(() => LeaveBreadcrumb(breadcrumb)))
+			{
 				return;
 			}
 			try
